An award can carry more than one real prize, but its dictionary form has room for only one. When such an award is written out, each prize replaces the one before it, so only the last survives and the others' verification codes are lost. Configuration cannot describe two prizes in one award either.

Please let an award with several real prizes be written and read back complete and in the same order, and let configuration define such awards. Awards with one prize must keep their present form, and the existing "real" section must keep its shape and meaning for anything that already reads it.

The trouble sits in how AwardEntryRealItem writes itself. Its AddToDictionary assigns a fresh dictionary to dict["real"] without checking whether something is already there. That is fine for one prize. With two, the second assignment silently replaces the first, and nothing signals that a prize is gone.

The reading side has the same limit. ConstructFromDictionary looks for "real", takes a single child dictionary from it and calls data.AddRealItem once. So even if the writer kept everything, the parser has nowhere to find a second prize, and a promo code's award dictionary, which goes through this same method, cannot describe one. Both halves have to change together, or the round trip stays broken.

I know that AwardData adds a new AwardEntryRealItem for each real item and calls AddToDictionary on its entries with a dictionary. Real prizes are deliberately never merged, so an award holding two of them is a legitimate state and not a misuse. What gets lost matters too: the verification code is the detail that identifies a prize, and it cannot be rebuilt from the surviving entry.

The obvious design is to let "real" hold either a dictionary or a list. I decide against it. The parser reads that key with GetChildDictionary, and anything else that reads stored awards probably expects a dictionary there as well. Turning it into a list as soon as a second prize appears would change the shape of an existing field under those readers. I would rather leave "real" exactly as it is today, a dictionary describing the last prize written, and put the prizes it displaces in a separate section, "moreReal". A reader that knows only "real" then gets what it already gets, and one that knows both gets everything.

The writer therefore checks for an existing "real" value before assigning. If there is one, it moves that value to the end of the "moreReal" list, creating the list when needed, and then writes the current prize under "real" as before. With one prize the check finds nothing, no extra key appears, and the output is the same as now. Moving the displaced dictionary as it stands also avoids building the id, name and verificationCode fields in a second place.

Order follows from this if the parser cooperates. Since "real" always ends up with the last prize, "moreReal" holds the earlier ones in sequence, so the parser has to read "moreReal" first and "real" after it. Take an award with a mug, id "mug" and code "V1", followed by a shirt, id "shirt" and code "V2". Under the present lines the mug goes into dict["real"], the shirt replaces it, and reading back yields only the shirt. Under the new lines "moreReal" is a list containing the mug's dictionary and "real" is the shirt's, and the parser adds the mug and then the shirt. With a third prize, the shirt joins the mug in the list and the newcomer takes "real".

On the parsing side, both sections need the same three fields with the same empty-string defaults, so I move that call into a small ReadRealItem helper instead of copying it. Elements of "moreReal" that are not dictionaries are skipped, which seems the right leniency for a configuration list: one malformed element should not cost the player the rest of the award. A dictionary with "moreReal" but no "real" also works, because the two checks are independent. The key name is shared through one internal constant on AwardDataParser, since a typo on either side would quietly bring the data loss back.

One behaviour deserves care. Writing the same entry twice into the same dictionary is harmless today, because the second assignment just overwrites an equal value. Afterwards it produces a duplicate in "moreReal". The caller probably builds a new dictionary for each write, which I still have to check, so I do not add a comparison. Comparing entries would also have to decide whether two identical prizes are really one, and this method is the wrong place to settle that.

The context variable stays alone. AddToContext sets "Award.RealPrize" to 1 for any real prize, so it works as a presence flag, and existing expressions may depend on it being 1 and not a count. The header comment lists the sections the parser reads, so it has to mention the new one, and a comment on AwardEntryRealItem should say that several may sit in one award.

Tests should pin four things. A single prize writes only "real", with no "moreReal" key. Two and three prizes survive a write and a read with ids, names, codes and order intact. After writing several, "real" is still a dictionary for the last one. And a hand-written "moreReal" list that mixes a dictionary with a plain string yields just the prize from the dictionary, with empty strings for any missing fields.

@@ -1,7 +1,8 @@
 /*
  * Parses award definitions from configuration dictionaries into AwardData and defines the award
  * entry types that data holds. AwardDataParser reads currency amounts under each currency's name
- * or abbreviation, plus "inv", "exp", "tf" and "real" sections; amounts may be numbers or
+ * or abbreviation, plus "inv", "exp", "tf", "real" and "moreReal" sections, the last one listing
+ * the real items beyond the one under "real"; amounts may be numbers or
  * expressions evaluated against optional variables. Each AwardEntry subclass applies itself to a
  * save game, describes itself, writes itself back in the dictionary shape the parser reads, and
  * merges with a like entry. A static deserializer picks the concrete subclass from the field names
@@ -16,6 +17,12 @@
 {
 	public class AwardDataParser
 	{
+		/// <summary>
+		/// Section listing the real items of an award that come before the one under "real". It is
+		/// only present when an award holds more than one.
+		/// </summary>
+		internal const string MoreRealItemsKey = "moreReal";
+
 		private static AwardDataParser instance;
 
 		public AwardDataParser()
@@ -123,20 +130,40 @@
 					}
 				}
 			}
+			// "real" holds the last real item written, so the others are read first to keep the
+			// order in which the entries were written.
+			if (awardsObj.ContainsKey(MoreRealItemsKey))
+			{
+				List<object> moreReal = awardsObj.GetList<string>(MoreRealItemsKey, '\0');
+				foreach (object realObj in moreReal)
+				{
+					// Elements that are not dictionaries are skipped.
+					Dictionary<string, object> realDict = realObj as Dictionary<string, object>;
+					if (realDict != null)
+					{
+						ReadRealItem(data, realDict);
+					}
+				}
+			}
 			if (awardsObj.ContainsKey("real"))
 			{
-				Dictionary<string, object> real = awardsObj.GetChildDictionary("real");
-
-				// Missing fields of the real-item section become empty strings.
-				data.AddRealItem(real.Get("id", string.Empty),
-					real.Get("name", string.Empty),
-					real.Get("verificationCode", string.Empty));
+				ReadRealItem(data, awardsObj.GetChildDictionary("real"));
 			}
 
 
 			return data;
 		}
 		
+		/// <summary>
+		/// Adds the real item described by one dictionary. Missing fields become empty strings.
+		/// </summary>
+		private static void ReadRealItem(AwardData data, Dictionary<string, object> real)
+		{
+			data.AddRealItem(real.Get("id", string.Empty),
+				real.Get("name", string.Empty),
+				real.Get("verificationCode", string.Empty));
+		}
+
 		/// <summary>
 		/// Boxed numbers go through Convert.ToInt32, which rounds to the nearest integer; any other
 		/// value is read as its text, parsed as an infix expression, evaluated with the context and
@@ -349,6 +376,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A real prize identified by its verification code. One award may hold several of these;
+	/// they are never merged with each other.
+	/// </summary>
 	public class AwardEntryRealItem : AwardEntry
 	{
 		public string ID;
@@ -385,7 +416,19 @@
 			// Every real prize sets the same variable to 1, whatever its name.
 			context.SetVariable("Award.RealPrize", 1);
 		}
+		/// <summary>
+		/// Writes this item under "real", which always holds a single dictionary. An item already
+		/// there is moved to the end of the "moreReal" list, which the parser reads first.
+		/// </summary>
 		public override void AddToDictionary(Dictionary<string, object> dict) {
+			object displaced;
+			if (dict.TryGetValue("real", out displaced)) {
+				List<object> moreReal = dict.GetList<string>(AwardDataParser.MoreRealItemsKey, '\0');
+				if (moreReal == null) {
+					dict[AwardDataParser.MoreRealItemsKey] = moreReal = new List<object>();
+				}
+				moreReal.Add(displaced);
+			}
 			dict["real"] = new Dictionary<string, object>
 			{
 				{"id", ID},
